A command that has been built once can be run again with a different statement, but not with different values. The value given when an input parameter is added is final, and adding the parameter again only appends a second one, which on Access leaves the first position holding the old value. Callers should be able to give an already added parameter a new value before the next run, keeping its type and position. Every parameter of that name should follow, null should mean DBNull as it does today, and an unknown name should fail clearly. Parameters filled from data rows must stay untouched.

The wrapper already half supports running the same command repeatedly. The comment on CommandText promises that the parameters stay as they are and that another statement can be executed with them, and the receipts code does assign a second statement to a wrapper it has already built. The other half is missing: nothing on the wrapper keeps the statement and changes the values. The summary on the first AddInParameter even says the value is fixed.

The obvious thing for a caller to try is calling AddInParameter again with the same name. That method creates a new parameter, sets its Value and calls command.Parameters.Add, with no look at what is already there. Suppose the token is "@" and a statement has one placeholder. Adding "@SYMM" with "A" and then "@SYMM" with "B" leaves two parameters in the collection, "A" first and "B" second. Since Access matches parameters to the statement by the order they were added, the placeholder still gets "A". Providers that match by name probably reject the duplicate, but on Access the mistake can be silent.

I want a method that takes the name and the new value and writes into the parameter that exists. With it, the same example keeps a single "@SYMM" whose Value goes from "A" to "B". Because nothing is added or reordered, its DbType and its place in the collection stay put, which is exactly what the positional matching on Access needs.

Making AddInParameter itself replace an existing name would be the shorter route, but I don't want it. When an Access statement uses one value in two places, adding the same name twice is a legitimate way to fill both positions, and collapsing the second call into the first would leave a placeholder without a value. Existing calls must keep appending as they do now. Callers could also reach through the Command property to the raw collection, but then each of them would have to repeat the name building and the null conversion that the wrapper exists to hide.

That repeated-name case also decides how the lookup works. Stopping at the first match would update one position and leave the other on the old value, so I walk the whole collection and set every match. With "@SYMM" added twice as "A", one call with "B" gives "B" in both. The name goes through dataBase.BuildParameterName, the same call CreateParameter uses for ParameterName, so whatever spelling works when adding works when replacing. I compare ignoring case, since providers generally treat parameter names that way.

Parameters from the other AddInParameter overload are a different matter. Their value comes from the sourceColumn column of each row during UpdateDataSet, so a value written by hand would be overwritten there and would only mislead. I recognise them by a non-empty SourceColumn and pass over them. If a name belongs only to such a parameter, the call counts as finding nothing.

Finding nothing has to be an error. A mistyped name that quietly did nothing would rerun the command with the previous row's value, the same silent mistake I am trying to remove. An ArgumentException that includes the built parameter name tells the caller what was looked for. It is raised only when no parameter has matched, so a failed call never leaves some values changed and others not.

Null needs the same treatment on both paths. AddInParameter turns null into System.DBNull.Value today, and a replacement value of null must do the same, otherwise a provider may regard the parameter as not supplied. I put that conversion in one small private helper and let both methods use it; adding null still stores DBNull.Value, and any other value still passes through unchanged. The comments need care too: "value fixed" stops being true, and the class summary, the CommandText comment and the row-based overload should each say how they relate to replacing values.

A test should pin down that after a replacement the collection has the same count and order, with the new value in place and the DbType unchanged. It should also cover a name added twice, null becoming DBNull.Value, and an ArgumentException both for an unknown name and for one that only a row-based parameter carries. Running a two-parameter insert on Access twice with different values would confirm the positional behaviour from end to end.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 数据库命令包装类：一条 SQL 语句及其参数。由 DataBase.GetSqlStringCommandWrapper 创建，
     /// 交给同一个 DataBase 的 Execute*/LoadDataSet/UpdateDataSet 执行。
+    /// 同一个命令可以执行多次：用 CommandText 更换语句，用 SetParameterValue 更换参数值。
     /// </summary>
     public class DBCommandWrapper
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// SQL 语句。参数保持不变，可以用同一组参数执行另一条语句。
+        /// SQL 语句。更换语句时参数及其当前值保持不变，可以用同一组参数执行另一条语句；
+        /// 要更换参数值，使用 SetParameterValue。
         /// </summary>
         public string CommandText
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// 添加输入参数，值固定。Access 按添加的顺序对应语句中的参数位置。
+        /// 添加输入参数，值在添加时给定，之后可以用 SetParameterValue 更换。
+        /// Access 按添加的顺序对应语句中的参数位置。
         /// </summary>
         /// <param name="name">参数名（ParameterToken + 列名）</param>
         /// <param name="dbType">参数类型</param>
@@ -44,12 +47,13 @@
         public void AddInParameter(string name, DbType dbType, object value)
         {
             DbParameter parameter = CreateParameter(name, dbType);
-            parameter.Value = value ?? System.DBNull.Value;
+            parameter.Value = ToParameterValue(value);
             command.Parameters.Add(parameter);
         }
 
         /// <summary>
         /// 添加输入参数，值在 UpdateDataSet 时取自每一行的 sourceColumn 列。
+        /// SetParameterValue 不处理这种参数。
         /// </summary>
         /// <param name="name">参数名（ParameterToken + 列名）</param>
         /// <param name="dbType">参数类型</param>
@@ -63,6 +67,38 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// 更换已添加参数的值，以便再次执行命令。参数的类型和位置不变，Access 的位置对应关系不受影响。
+        /// 同名参数添加过多次时（Access 语句中多处用到同一个值）全部更换。
+        /// 值取自数据行的参数不处理。
+        /// </summary>
+        /// <param name="name">添加参数时使用的参数名</param>
+        /// <param name="value">新的参数值，null 作为 DBNull</param>
+        /// <exception cref="System.ArgumentException">没有可以更换值的同名参数</exception>
+        public void SetParameterValue(string name, object value)
+        {
+            string parameterName = dataBase.BuildParameterName(name);
+            bool found = false;
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.SourceColumn)
+                    && string.Equals(parameter.ParameterName, parameterName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.Value = ToParameterValue(value);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new System.ArgumentException("命令中没有可以更换值的参数：" + parameterName, "name");
+            }
+        }
+
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
         private DbParameter CreateParameter(string name, DbType dbType)
         {
             DbParameter parameter = command.CreateParameter();
